Exporting a customer or supplier due list to Excel gets slower as the list grows. For every item the export copies the template row through the Windows clipboard, inserts it, and then re-reads every column of the sheet one cell at a time, including whether that column is hidden. This overwrites whatever the user had on the clipboard and scales poorly for long lists. The grid should be built without touching the clipboard. Its per-column work should not repeat for every item. The finished sheet must look exactly as it does today: same rows, values, hidden-column handling and template-row cleanup.

ExportDue builds the data grid with a loop over colDue. In each pass it takes the entire row at intStartRow, calls line.Copy() with no destination, and passes the result to Insert with a downward shift. That inserts a copy of the template row and pushes the template one row down. Then, for every column from 1 to intColumn, it asks Excel whether the column is hidden, reads and trims Value2 of the new row's cell, and compares it against the six FIELD_ constants. Where it finds a match, it writes one value with a single Value2 assignment. Finally it calls SetAutoRowHeight and increments intStartRow.

The cost comes from where that work sits. The template row never changes, yet the hidden check and the cell read are repeated for every item. For a list of n items and a sheet c columns wide, that is n inserts, n clipboard copies, n·c hidden-state queries, up to 2·n·c cell reads and one write per placeholder per item. Every one of these is a separate COM round trip into the Excel process. The other problem is Range.Copy without a destination: it puts the row on the system clipboard. Whatever the user had copied before exporting is gone, and Excel is probably left in copy mode when the window is handed over.

I want to keep the output identical and change only the mechanics. That means the same rows in the same order, the same placeholders replaced, hidden columns still skipped, the template row still deleted afterwards, and intStartRow still pointing at the template when the loop is done.

First, the rows. Instead of n single-row inserts, I insert one block: the entire rows from intStartRow to intLastDataRow, where intLastDataRow is intStartRow plus colDue.Count minus one. The template then sits at intLastDataRow + 1. Range.Copy with a destination argument copies directly without the clipboard. When the source is one row and the destination is several rows, Excel repeats the source into every row of the destination. So I copy the template row into the block, and afterwards every data row holds the template's contents and formats, exactly as the repeated inserts produced them. The Insert call gets objOpt as its copy origin, because the copy that follows supplies the formatting anyway.

Second, the columns. The existing inner loop over j already does the right thing for one row: hidden check, trimmed read, comparison chain. I keep that loop and its reads as they are, and run them once against the first data row, which now holds a copy of the template. The only part that has to change is the action in each branch. Instead of writing colDue[i].SN into a cell, the branch records how to get the value from an item, as a Func<DueClass, object>. Both name placeholders still map to CustomerSupplierName. After the chain, if a selector was chosen, I fill an object[colDue.Count, 1] array by running the selector over every item. I then assign the array to the column's range from intStartRow to intLastDataRow in one Value2 write.

I considered the alternative the old loop hints at: keep one pass per item and cache only the hidden flags and placeholder texts. That removes the repeated reads but keeps n inserts, n clipboard copies and one write per cell, so it solves neither problem fully. Writing a whole two-dimensional block across all columns would be faster still. But it would overwrite every cell in the data rows, including unrecognised text and formulas that the template carries and that must pass through unchanged. Writing column by column, and only in placeholder columns, leaves every other cell exactly as the copy left it.

Take a concrete case: the template at row 5, two items, and FIELD_SN in column A. Today the first pass inserts a copy at row 5, fills A5 and moves on to row 6. The second pass inserts at row 6, fills A6, and intStartRow ends at 7, where the template now sits. The delete then removes row 7. With the new lines, rows 5 and 6 are inserted together and the template moves to row 7. Row 7 is copied into rows 5:6, and A5:A6 receives a two-element array holding both SN values. intStartRow is set to intLastDataRow + 1, which is 7, and the same delete removes row 7. The existing comment's example of rows 5 and 6 with the template at 7 stays true, so I keep it in the rewritten comment.

Take 200 items and a ten-column sheet with six placeholders. The present loop makes 200 clipboard copies and inserts, 2000 hidden queries, up to 4000 reads and 1200 single-cell writes. The new lines make one insert, one direct copy, ten hidden queries, up to twenty reads and six array writes. SetAutoRowHeight still runs once per data row, now in its own loop from intStartRow to intLastDataRow, because it takes a single row number.

The edge cases deserve care. With an empty list, the whole block is skipped because it is guarded by colDue.Count > 0. blnHaveTarget stays false, the template row keeps its placeholders, and nothing is deleted, which is today's documented behaviour. With a single item, intLastDataRow equals intStartRow. The ranges become one row, and the array holds one element. A null property value lands in the array as null and clears the cell, the same as assigning null to Value2 did. A value-type property such as an amount is boxed by the lambda and reaches Excel with the same variant conversion that a single assignment would have used. Hidden columns are still never examined, so placeholders in them remain plain text in every copied row, as the comment says.

blnHaveTarget used to be set inside the first pass; now it is set right after the copy, inside the same non-empty guard. The later delete condition therefore sees exactly the same value. The variable i is reused, first as the item index while filling arrays and then as the row index for the height loop. Both uses sit inside the guarded block. The reader close after the grid and the replacement of the date range and total follow the grid as before, so placeholders below the grid are still found at their shifted positions.

Two Range objects now live across the grid code: the template row and the block of data rows. I declare them at the top next to the other COM references, initialised to null. The finally block releases them with Marshal.ReleaseComObject, before the worksheet, in both the success and failure paths. This matches how the worksheet reference is already handled and keeps extra references off the Excel instance that is either handed to the user or killed.

The file header says the placeholder row is repeated once per item. I reword it to say the row is copied in a single insert without the clipboard and that each placeholder column is filled for all items at once. The comment before the loop describes the new single block. The closing comment no longer talks about an increment, since intStartRow is assigned directly.

Callers need nothing new. Both customer and supplier screens keep calling ExportDue with the same five arguments and still get true or false. The only outward differences are speed and an untouched clipboard.

A test against a template should pin down the following. With zero, one and several items, the data rows contain the expected values in the SN, name and due columns. Text in non-placeholder cells is copied unchanged into every data row. A placeholder in a hidden column stays as text. The template row is gone whenever the list is non-empty and still present when it is empty. The clipboard contents placed before the export are still there afterwards.

@@ -2,7 +2,8 @@
  * Exports a list of due amounts to an Excel workbook built from a template, then leaves that
  * workbook open in a visible Excel window. ExportDue picks the receivable or payable template and
  * copies it to the path returned by SaveAsExcel. It fills the company details from the owner table
- * and repeats a placeholder row once per due item, then substitutes the date range and the total.
+ * and copies a placeholder row once per due item in a single insert, without the clipboard, then
+ * fills each placeholder column for all items at once and substitutes the date range and the total.
  * Placeholders are located by the FIELD_ constants and written through RepalceAllStrOnExcel. On
  * failure the error is shown in a message box, the Excel instance is killed and false is returned.
  */
@@ -30,6 +31,7 @@
             int i, j;
             int intRow, intColumn;
             string strSearch;
+            Excel.Range rngTemplate = null, rngDataRows = null;
             bool blnHaveTarget = false;
             string strFileName, strTemplateFolder, strTemplateExcelFilePath, strDateRange;
             bool blnIsReleaseExcelIns = false;
@@ -122,19 +124,26 @@
 
                 blnHaveTarget = false;
                 
-                for (i = 0; i < colDue.Count; i++)
-                {
-                    // Each pass inserts a copy of the template row at intStartRow, which pushes
-                    // the template one row down, and then fills the copy. With the template at row
-                    // 5 and two items, rows 5 and 6 receive data and the template ends up at row
-                    // 7.
-                    Excel.Range line = objXLWorkSheet.get_Range("A" + intStartRow.ToString()).EntireRow;
-                    line.Insert(Excel.XlInsertShiftDirection.xlShiftDown, line.Copy());
-
-                    if (!blnHaveTarget)
-                    {
-                        blnHaveTarget = true;
-                    }
+                if (colDue.Count > 0)
+                {
+                    // One block of rows, one per item, is inserted at intStartRow, which pushes
+                    // the template down to the row after the last item. The template is then
+                    // copied straight into that block, so the clipboard is never used. With the
+                    // template at row 5 and two items, rows 5 and 6 receive data and the template
+                    // ends up at row 7.
+                    int intLastDataRow = intStartRow + colDue.Count - 1;
+
+                    objXLWorkSheet.get_Range("A" + intStartRow.ToString(), "A" + intLastDataRow.ToString()).EntireRow.Insert(Excel.XlInsertShiftDirection.xlShiftDown, objOpt);
+
+                    rngTemplate = objXLWorkSheet.get_Range("A" + (intLastDataRow + 1).ToString()).EntireRow;
+                    rngDataRows = objXLWorkSheet.get_Range("A" + intStartRow.ToString(), "A" + intLastDataRow.ToString()).EntireRow;
+                    rngTemplate.Copy(rngDataRows);
+
+                    blnHaveTarget = true;
+
+                    // Every column is examined once in the first data row, which now holds a copy
+                    // of the template, and each placeholder column is filled for all items in one
+                    // write.
 
                     for (j = 1; j <= intColumn; j++)
                     {
@@ -153,6 +162,8 @@
                                 strSearch = null;
                             }
 
+                            Func<DueClass, object> fnGetValue = null;
+
                             // Empty cells and unrecognised text pass through unchanged. Customer
                             // and supplier name placeholders both take CustomerSupplierName, so
                             // one item class serves both templates.
@@ -160,36 +171,53 @@
                             {
                                 if (strSearch.Equals(FIELD_SN))
                                 {
-                                    objXLWorkSheet.Cells[intStartRow, j].Value2 = colDue[i].SN;
+                                    fnGetValue = objDue => objDue.SN;
                                 }
                                 else if(strSearch.Equals(FIELD_CUSTOMER_NAME))
                                 {
-                                    objXLWorkSheet.Cells[intStartRow, j].Value2 = colDue[i].CustomerSupplierName;
+                                    fnGetValue = objDue => objDue.CustomerSupplierName;
                                 }
                                 else if (strSearch.Equals(FIELD_SUPPLIER_NAME))
                                 {
-                                    objXLWorkSheet.Cells[intStartRow, j].Value2 = colDue[i].CustomerSupplierName;
+                                    fnGetValue = objDue => objDue.CustomerSupplierName;
                                 }
                                 else if (strSearch.Equals(FIELD_DUE_INITIAL))
                                 {
-                                    objXLWorkSheet.Cells[intStartRow, j].Value2 = colDue[i].DueInitial;
+                                    fnGetValue = objDue => objDue.DueInitial;
                                 }
                                 else if (strSearch.Equals(FIELD_DUE_ADDED))
                                 {
-                                    objXLWorkSheet.Cells[intStartRow, j].Value2 = colDue[i].DueAdded;
+                                    fnGetValue = objDue => objDue.DueAdded;
                                 }
                                 else if (strSearch.Equals(FIELD_DUE_END))
                                 {
-                                    objXLWorkSheet.Cells[intStartRow, j].Value2 = colDue[i].DueEnd;
-                                }
+                                    fnGetValue = objDue => objDue.DueEnd;
+                                }
+                            }
+
+                            // The whole column of the data block is written with one call, one
+                            // array element per item in list order.
+                            if (fnGetValue != null)
+                            {
+                                object[,] arrValues = new object[colDue.Count, 1];
+
+                                for (i = 0; i < colDue.Count; i++)
+                                {
+                                    arrValues[i, 0] = fnGetValue(colDue[i]);
+                                }
+
+                                objXLWorkSheet.get_Range(colLetter + intStartRow.ToString(), colLetter + intLastDataRow.ToString()).Value2 = arrValues;
                             }
                         }
                     }
 
-                    SetAutoRowHeight(objXLWorkSheet, intStartRow);
-
-                    // After the increment, intStartRow points at the template row again.
-                    intStartRow++;
+                    for (i = intStartRow; i <= intLastDataRow; i++)
+                    {
+                        SetAutoRowHeight(objXLWorkSheet, i);
+                    }
+
+                    // intStartRow now points at the template row again.
+                    intStartRow = intLastDataRow + 1;
                 }
 
                 if (rdr != null)
@@ -230,6 +258,20 @@
                     rdr = null;
                 }
 
+                // The range references taken while building the grid are released in both
+                // outcomes, like the worksheet reference below.
+                if (rngDataRows != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rngDataRows);
+                    rngDataRows = null;
+                }
+
+                if (rngTemplate != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rngTemplate);
+                    rngTemplate = null;
+                }
+
                 if (objXLWorkSheet != null)
                 {
                     // The worksheet reference is released in both outcomes. The application is
